On SqlServer the reserved-share report does not exist: the select hands back null without querying, so whoever asks for the report on that database has no table at all. Make it work there. SqlServer callers should get a table with the same columns 列1 to 列8 and the same row order as the Access report: numbered projects of the year, two total rows, the heading row, then the budget and the two percentages. Amounts are divided by the requested unit, and figures may be text with up to six decimals. SqlServer 2012 or later can be assumed. Access results must not change.

The select asks PersistenceProperty.DatabaseType first, and when the answer is SqlServer it returns null at once. No statement is sent and nothing is logged, so a missing feature looks the same as a quiet failure. The business layer passes type, year, period, id and bl straight through and returns whatever comes back, so the null travels on to whatever shows the report. What that code does with a null still has to be checked, but it certainly has no rows to show.

The cause is the dialect. The comment at the top of the file says the report is built with Access-style SQL using iif and isnull. Access's isnull takes one argument and answers yes or no, while SqlServer's takes two and returns a value, so the existing text cannot simply be sent to the other server. The early return avoids that error by giving up the report.

A union-all that mixes figures with labels such as a slash is a second obstacle. SqlServer picks one type per column across the union, and a number outranks text, so it would try to turn the slash into a number and fail. Every figure in the SqlServer statement therefore has to be text before it meets the labels. I use format with the pattern 0.###### for that, over a cast to float. Casting a float straight to nvarchar would keep only about six significant digits and switch to exponents for large budgets, and casting through a fixed decimal would leave trailing zeros.

I considered one shared statement with the dialect differences injected piece by piece. Nearly every label would need an N prefix on one side and not on the other, and each figure would need a wrapper, so the Access text would become harder to read and every touch would risk its results. I also considered reading raw rows and assembling the table in C# for both databases, but then the text of the Access figures would come from .NET rather than from the Access engine, and I could not promise it stays identical. A separate SqlServer statement leaves the Access one alone, at the price of two texts that must be kept in step.

Row order deserves explicit care. SqlServer does not promise that a union-all comes back in the order it is written, and the numbering step depends on the projects standing above the first 总额 row. The SqlServer statement therefore carries a SEQ value, 1 for projects and 2 to 7 for the fixed rows, and sorts by it in the outer select. SEQ is not among the selected columns, so the caller receives only 列1 to 列8. Among the projects themselves I impose no order.

The six fixed rows all come from one SPARE_DEPT_AMOUNT record. I produce them with cross apply over a values list, so the record is looked up once and each report row is one readable line. If no record matches the id, none of those rows appear and only the projects remain. A null id is sent as an empty string, which should simply match no record if the ID column is text, as it probably is.

Take bl 10000 and a project with LEFT_BUDGET_AMOUNT 50000 on SqlServer. Under the present lines the result is null, whatever the tables hold. Under the new ones 列4 of that project is the text 5. With DEPT_AMOUNT 200 and LEFT_MIDDLE_ACTUAL_AMOUNT 50 the first percentage is 25, and that row is not divided by bl.

Zero and null amounts are the next edge. A ratio yields 0 when its divisor is null or zero, so DEPT_AMOUNT 0 gives 0 instead of a division error. If the divisor is fine but the numerator is null, the ratio stays null. The budget figures in the two total rows and the department budget count a null as 0, while the actual amounts are left null when the column is null. The cast to float also keeps an integer column from being cut down by whole-number division.

The numbering loop is something both databases need, so it moves into its own method, NumberProjectRows, with the same stopping rule: it counts from 1 and halts at the first row whose 列1 is 总额. Both paths call it just before returning. It still accepts a null table, and it still numbers every row when no total row exists. This is also why the N prefix matters: on a server whose collation cannot hold Chinese, an unprefixed literal could come back as question marks, the comparison would never match, and the totals would be renumbered as though they were projects.

Errors on the new path follow the habit already present here: log the message with the SQL, then throw. A SqlServer caller can therefore now see a database exception where it used to receive null, for instance if the tables are absent. That is the honest outcome, since a silent null would hide a broken installation. The statement needs format and iif, which means SqlServer 2012 or later. I also assume that LEFT_BUDGET_OBJ and LEFT_ACTUAL_OBJ are text columns, as they probably are given the enterprise labels that share their columns in the total rows.

The comments have to follow. The file summary says SqlServer returns null, which stops being true, and it says the id is placed into the text, which now holds for Access only. The returns tag is empty, so I use it to say that both databases give the same columns and row order. The public signature stays as it is, so the business layer compiles unchanged.

A test against a SqlServer database should store two projects for one year, one for another year, and one amount record. It should expect eight rows: 列1 reading 1 and 2, then 总额 twice, the heading, then 1, 2 and 3. It should check the 50000 and 25 percent figures above, repeat with DEPT_AMOUNT at zero, and ask for an unknown id to see only the numbered projects. On Access, comparing a report taken before and after is enough to pin that nothing moves.

@@ -1,10 +1,11 @@
 /*
  * Builds a report table of reserved procurement shares for one year and one department amount
- * record, using Access-style SQL (iif, isnull); when the database type is SqlServer it returns
- * null without querying. Otherwise a single union-all query stacks, in this order, one row per
+ * record, using Access-style SQL (iif, isnull), or a statement of its own when the database type
+ * is SqlServer. Either way a single union-all query stacks, in this order, one row per
  * ENTR_SPARE project of the year, two total rows for medium and small enterprises, a heading row,
  * and three rows with the department budget and two percentage ratios. The year is passed as a
- * parameter and the id is placed into the text. After the query, the rows above the first total
+ * parameter, and so is the id on SqlServer; for Access the id is placed into the text. After the
+ * query, the rows above the first total
  * row are renumbered from 1.
  */
 using System;
@@ -20,20 +21,33 @@
     /// </summary>
     public class EntrSpareReportDal : DalBase
     {
+        // SqlServer only: an amount divided by bl, as text, so it can share a column with '/'.
+        private static string AmountText(string amount, int bl)
+        {
+            return "format(cast(" + amount + " as float)/" + bl + ",'0.######')";
+        }
+
+        // SqlServer only: part/whole in percent, as text; 0 when whole is null or zero.
+        private static string RatioText(string part, string whole)
+        {
+            return "format(iif(isnull(cast(" + whole + " as float),0)=0,0," +
+                   "cast(" + part + " as float)/cast(" + whole + " as float))*100,'0.######')";
+        }
+
         /// <summary>
         /// 按部门查询
         /// </summary>
         /// <param name="type">类型</param>
         /// <param name="year">年份</param>
         /// <param name="period">期间</param>
-        /// <returns></returns>
+        /// <returns>报表数据，SqlServer与Access的列名和行顺序一致</returns>
         public DataTable SelectEntrSpareByCurrentGrade(int type, int year, int period, string id, int bl)
         {
             DataTable tbl = null;
             string sql = string.Empty;
             if (PersistenceProperty.DatabaseType == DatabaseType.SqlServer)
             {
-                return null;
+                return SelectEntrSpareFromSqlServer(year, id, bl);
             }
             else
             {                  
@@ -95,13 +109,61 @@
                     Log.Error(string.Format("{0}->SelectAttributeItmeByDirTypeCodeAndDirVersion:{1}\nSQL:{2}", "AttributeItmeDal", ex.Message, sql));
                     throw ex;
                 }
-                // Stops at the first row whose 列1 is 总额, so the project rows above it get 1, 2, 3
-                // and so on; if no total row comes back, every row is renumbered.
-                for (int r = 0; tbl != null && r < tbl.Rows.Count && tbl.Rows[r]["列1"].ToString() != "总额"; r++)
-                {
-                    tbl.Rows[r]["列1"] = (r + 1).ToString();
-                }
+                NumberProjectRows(tbl);
                 return tbl;
+            }
+        }
+
+        /// <summary>
+        /// SqlServer下的查询
+        /// </summary>
+        private DataTable SelectEntrSpareFromSqlServer(int year, string id, int bl)
+        {
+            DataTable tbl = null;
+            // SEQ keeps the rows in report order, since SqlServer does not promise the order of a
+            // union all; the N prefix keeps the Chinese text intact under any collation.
+            string sql = "select 列1,列2,列3,列4,列5,列6,列7,列8 from (" +
+                  "select 1 as SEQ,N'1' as 列1,PROJECT_NAME as 列2,PUR_ITEM_NAME as 列3," +
+                  AmountText("LEFT_BUDGET_AMOUNT", bl) + " as 列4,LEFT_BUDGET_OBJ as 列5," +
+                  AmountText("LEFT_ACTUAL_AMOUNT", bl) + " as 列6,LEFT_ACTUAL_OBJ as 列7," +
+                  "NOT_GRANT_REASON as 列8 from ENTR_SPARE where EXECUTESIT_YEAR=@Year " +
+                  "union all " +
+                  "select v.* from SPARE_DEPT_AMOUNT cross apply (values " +
+                  "(2,N'总额',N'/',N'/'," + AmountText("isnull(LEFT_MIDDLE_BUDGET_AMOUNT,0)", bl) + ",N'中小微型企业'," +
+                  AmountText("LEFT_MIDDLE_ACTUAL_AMOUNT", bl) + ",N'中小微型企业',N'/')," +
+                  "(3,N'总额',N'/',N'/'," + AmountText("isnull(LEFT_SMALL_BUDGET_AMOUNT,0)", bl) + ",N'小微型企业'," +
+                  AmountText("LEFT_SMALL_ACTUAL_AMOUNT", bl) + ",N'小微型企业',N'/')," +
+                  "(4,N'二、预留份额占比',N'',N'',N'',N'',N'',N'',N'')," +
+                  "(5,N'1',N'本部门年度政府采购预算总额'," +
+                  AmountText("isnull(DEPT_AMOUNT,0)", bl) + ",N'/',N'/',N'/',N'/',N'/')," +
+                  "(6,N'2',N'向中小微型企业预留份额占本部门年度政府采购预算总额的比重(%)'," +
+                  RatioText("LEFT_MIDDLE_ACTUAL_AMOUNT", "DEPT_AMOUNT") + ",N'/',N'/',N'/',N'/',N'/')," +
+                  "(7,N'3',N'向小微型企业预留份额占向中小微型企业预留份额的比重(%)'," +
+                  RatioText("LEFT_SMALL_ACTUAL_AMOUNT", "LEFT_MIDDLE_ACTUAL_AMOUNT") + ",N'/',N'/',N'/',N'/',N'/')" +
+                  ") v(SEQ,列1,列2,列3,列4,列5,列6,列7,列8) where ID=@ID) t order by SEQ";
+            QueryParameterCollection param = new QueryParameterCollection();
+            param.Add("Year", year.ToString());
+            param.Add("ID", id ?? string.Empty);
+            try
+            {
+                tbl = DataAccess.ExecuteDataset(sql, param).Tables[0];
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("{0}->SelectEntrSpareFromSqlServer:{1}\nSQL:{2}", "EntrSpareReportDal", ex.Message, sql));
+                throw ex;
+            }
+            NumberProjectRows(tbl);
+            return tbl;
+        }
+
+        // Stops at the first row whose 列1 is 总额, so the project rows above it get 1, 2, 3
+        // and so on; if no total row comes back, every row is renumbered.
+        private static void NumberProjectRows(DataTable tbl)
+        {
+            for (int r = 0; tbl != null && r < tbl.Rows.Count && tbl.Rows[r]["列1"].ToString() != "总额"; r++)
+            {
+                tbl.Rows[r]["列1"] = (r + 1).ToString();
             }
         }
     }
